The text builder hands out outlines that can disagree with its own settings. Calling CreatePath without first calling Layout gives a Path with no data, so nothing draws. Changing font size, text or origin after Layout still yields the old outline. Reading Geometry silently throws away a geometry assigned through its setter. The highlight outline also survives switching HasHighlight off. The outline the builder returns should always match its current settings, and an assigned geometry should stay until Layout is called again. Callers that call Layout and then CreatePath must keep getting the same path.

The builder keeps one `geometry` field, and two things fill it. `Layout` builds it from a fresh `FormattedText` made from the current family, style, weight, stretch, size, alignment, decorations and origin. The `Geometry` setter assigns it directly. Two things read it. The `Geometry` getter calls `Layout` on every read and then returns the field. `CreatePath` copies whatever is in the field into `Data` and never lays anything out.

Because of this split, the results depend on call order. A builder that is constructed and passed straight to `CreatePath` has `geometry` still null, so the Path has no data and draws nothing, even with a perfectly good text and font. A builder that was laid out once, then had `FontSize` changed from 72 to 36, produces a 72-unit outline from `CreatePath`, because nothing rebuilds it. The known caller avoids both cases by calling `Layout` just before `CreatePath`. The class itself does not protect anyone else.

The `Geometry` property has the opposite problem. Its own comment admits that every read overwrites a value assigned through the setter. If I assign a `RectangleGeometry` and read it back, I get the text outline instead. If I assign it and call `CreatePath`, I get the rectangle. The same assigned value therefore survives or disappears depending on whether someone happened to look at it first. A setter whose value can vanish on a read is a bug, not a feature.

The highlight has a smaller version of the same staleness. `Layout` only writes `highlightGeometry` inside `if (hasHighlight)`, and its comment says it otherwise keeps whatever was built earlier. So after one layout with the highlight on and another with it off, the field still holds a box for old text at an old position.

I want one rule that covers every path. The outline reflects the current properties unless a geometry was explicitly assigned, and an explicit `Layout` call always rebuilds from properties. To support that I add a private flag recording that the current `geometry` came from the setter. The setter stores the value and sets the flag when the value is non-null. Assigning null returns the builder to building from its properties, which is the only sensible meaning for a null outline. `Layout` clears the flag when it writes the built geometry, so calling it still replaces an assigned geometry, as it does today.

With that flag, the getter and `CreatePath` behave the same way. If no geometry is assigned they call `Layout` first, otherwise they use the assigned one. The getter therefore no longer destroys a setter value. `CreatePath` on a fresh builder now returns the outline of the constructor's text: 72-unit bold text, black stroke of thickness 1, transparent fill, with the baseline starting at (0,0). After changing `FontSize` to 36, it returns a 36-unit outline instead of the stale 72-unit one.

I considered a dirty flag set from every property setter, so that `CreatePath` only lays out when something changed. That would avoid one extra `FormattedText` build for the caller that calls `Layout` and then `CreatePath`. But it means touching every outline-related setter: alignment, origin, family, size, stretch, style, weight, decorations, text and the highlight switch. Forgetting one would bring back exactly the staleness I am removing. Building a `FormattedText` for a single SVG text element is cheap, so I prefer rebuilding unconditionally when no geometry is assigned. The caller then lays out twice with identical inputs and gets an identical outline, just a fresh instance.

For the highlight, `Layout` sets `highlightGeometry` to the built highlight when `hasHighlight` is true and to null when it is false. The field then always describes the latest layout. I rewrite its comment, and the one in `Layout` that describes the old keep-what-was-there behaviour, because both become false. The comment on the `Geometry` getter also changes, since reads no longer overwrite an assigned value. The summary on `Layout` gains a sentence saying it replaces an assigned geometry. The constructor's remark that text must be non-null by the time `Layout` runs stays true, but `Layout` now also runs from `CreatePath` and the getter, so I mention that there.

A caller could notice one thing. `CreatePath` on a builder with no assigned geometry now runs `Layout`, so it raises whatever `Layout` raises. For example, a null `Text` makes `FormattedText` throw where `CreatePath` used to return an empty Path. That only affects callers that never called Layout or changed properties after it, and those got an invisible or stale shape before. Stroke, fill and thickness still come straight from the fields, and the getter still lays out on every read when nothing is assigned. The origin arithmetic, decorations and alignment handling inside `Layout` are untouched.

The baseline arithmetic itself does not change. As the existing comment puts it, with an origin Y of 100 and a baseline of 65 the top-left passed to `BuildGeometry` is Y 35. That holds whether `Layout` is reached directly, through the getter or through `CreatePath`.

Some edge cases follow from the flag. Assigning a geometry and then changing `FontSize` keeps the assigned geometry, because the assignment is an explicit override and only `Layout` or assigning null ends it. That matches today's `CreatePath` behaviour for assigned geometry. Assigning null after an override makes the next read or `CreatePath` build from properties again. Turning the highlight on and then off between two `Layout` calls leaves `highlightGeometry` null.

Tests should pin down several cases. A fresh builder's `CreatePath().Data` is non-null and its bounds are not empty. After `Layout`, changing `FontSize` and calling `CreatePath`, the bounds reflect the new size, roughly halving in height from 72 to 36. An assigned `RectangleGeometry` is returned unchanged by the getter and used by `CreatePath`. A subsequent `Layout` replaces it with the text outline. The existing sequence of constructing, calling `Layout` and calling `CreatePath` gives a path whose bounds equal those produced today.

@@ -50,13 +50,18 @@
     /// </summary>
     private string text;
     /// <summary>
-    /// Geometry to use when rendering text.
+    /// Geometry to use when rendering text, either built by Layout or assigned through the setter.
     /// </summary>
     private Geometry geometry;
     /// <summary>
-    /// Geometry to use when rendering highlight.
+    /// Geometry to use when rendering highlight. Null when the last layout ran without highlight.
     /// </summary>
     private Geometry highlightGeometry;
+    /// <summary>
+    /// True when geometry was assigned through the Geometry setter and must not be rebuilt
+    /// until Layout is called or null is assigned.
+    /// </summary>
+    private bool hasAssignedGeometry;
     /// <summary>
     /// Horizontal Text alignment.
     /// </summary>
@@ -72,7 +77,8 @@
         weight = FontWeights.Bold;
         style = FontStyles.Normal;
         fontSize = 72;
-        // Text must be non-null by the time Layout runs, because FormattedText rejects null text.
+        // Text must be non-null by the time Layout runs (CreatePath and the Geometry getter run it
+        // too when no geometry was assigned), because FormattedText rejects null text.
         this.text = text;
         stroke = Brushes.Black;
         strokeThickness = 1;
@@ -205,16 +211,24 @@
     {
         get
         {
-            // Every read rebuilds the geometry from the current properties. This overwrites any
-            // value assigned through the setter.
-            Layout();
+            // Reads rebuild the geometry from the current properties, unless a geometry was
+            // assigned through the setter; that geometry is returned as assigned.
+            if (!hasAssignedGeometry)
+            {
+                Layout();
+            }
             return geometry;
         }
-        set { geometry = value; }
-    }
-
-    /// <summary>
-    /// Make the FormattedText on demand.
+        set
+        {
+            geometry = value;
+            // Assigning null returns the builder to building geometry from its properties.
+            hasAssignedGeometry = value != null;
+        }
+    }
+
+    /// <summary>
+    /// Make the FormattedText on demand. Replaces any geometry assigned through the Geometry setter.
     /// </summary>
     public void Layout()
     {
@@ -236,12 +250,10 @@
             formattedText.SetTextDecorations(decorations);
         }
         geometry = formattedText.BuildGeometry(textOrigin);
-        // The highlight geometry is only rebuilt when HasHighlight is set. Otherwise it keeps
-        // whatever was built earlier.
-        if (hasHighlight)
-        {
-            highlightGeometry = formattedText.BuildHighlightGeometry(textOrigin);
-        }
+        hasAssignedGeometry = false;
+        // The highlight geometry follows HasHighlight, so a box from an earlier layout does not
+        // outlive turning the highlight off.
+        highlightGeometry = hasHighlight ? formattedText.BuildHighlightGeometry(textOrigin) : null;
     }
     /// <summary>
     /// Creates a Path shape from the text geometry.
@@ -249,6 +261,12 @@
     /// <returns>Path shape to display</returns>
     public System.Windows.Shapes.Path CreatePath()
     {
+        // Build from the current properties, so the path matches them even when Layout was not
+        // called or properties changed after it. An assigned geometry is used as it is.
+        if (!hasAssignedGeometry)
+        {
+            Layout();
+        }
         var result = new System.Windows.Shapes.Path()
         {
             Data = geometry,
